The operating mode checks only answer yes or no. When at least one operating point lies inside one of several operating modes, a caller cannot tell which modes matched. When not all operating points lie inside the limit regions, it cannot tell which points are the problem. Callers should be able to ask for the matching operating modes, for the same answer limited to the modes the module supports, and for the operating points that no limit region covers. This lets a selection name what fits and what does not. Existing implementations and callers must keep working unchanged.

The two region checks in this interface throw away the most useful part of their work. AreAnyOperatingPointsInsideAnyOperatingMode returns a bool, so a caller that passes several modes learns that something matched but not what. AreAllOperatingPointsInsideAnyLimitRegion also returns a bool, and a false from it says that something is wrong with the set of points without saying which point is to blame. To find out, each caller has to write its own loop around the check.

Take three candidate modes A, B and C, with an operating point that lies inside a region of B only. Today the any-check gives true, and that is all the caller gets. With the new GetOperatingModesWithAnyOperatingPointInside, the same arguments give a list holding just B. If the point also lies inside a region of C, the bool is still true, while the list becomes B, C. That difference is exactly what a selection needs if it wants to present the usable modes.

The second check has the mirror-image gap. Take points P1, P2 and P3, where P1 and P3 are inside a region and P2 is in none. The all-check gives false, and the caller is left to guess. GetOperatingPointsOutsideLimitRegions returns a list holding only P2 for the same points and regions, which is enough to mark the offending point. If every point is covered by some region, the list is empty.

The main constraint is that this is an interface. A new abstract member would break every class that implements it, and changing a return type from bool to a list would break every caller. So I give the new members default bodies, built only on members the interface already has. Implementations compile as they are and can still supply a faster version later. The existing signatures stay untouched. Default bodies need a runtime that supports them; the file uses Task and the collection types without importing their namespaces, which points to implicit usings and so to a recent target, but the project's target framework still has to be checked.

I prefer asking the existing check about one candidate at a time over reasoning about limits here. The interface documents that regions with insufficient limits are skipped, and that rule belongs to whoever implements the check. By passing a one-element array with the mode, or with the point, the new members inherit that rule instead of restating it. It also means that a yes/no answer and the matching list cannot drift apart through a second copy of the geometry, as long as the implementation judges each mode on its own, which it probably does.

For the points there is a subtlety in the wording of the all-check. It can be read as all points sharing one region, or as each point lying in some region. For a single point both readings coincide, so asking point by point is well defined either way. The consequence is that, under the stricter reading, the all-check could be false while no single point is uncovered, for instance when P1 fits only the first region and P2 only the second. I say in the comment that the new member reports points outside every region, so it promises no more than that.

The third member, GetModuleOperatingModesWithAnyOperatingPointInside, joins two things the interface already offers. GetValidOperatingModesForModule returns the modes a module supports, and that array is the natural candidate list for the any-check. Feeding it through the new mode lookup answers which of the module's own modes can serve the given points, so callers do not have to wire the two together each time.

Empty inputs fall out sensibly. No candidate modes gives an empty list without calling the check at all, and so does an empty list of points in the point lookup. With points but no regions, each point is handed to the existing check, which probably answers false, so all of them come back as outside. The filter keeps input order, and a mode passed twice appears twice if it matches. I materialise the results with ToList, so the checks run once, when the member is called, and not again on every enumeration.

The cost is one call to the existing check per candidate rather than a single call that may stop at the first hit. The number of modes and points in a selection is probably small, so I accept that, and code that only needs a yes or no keeps using the bool members. I add cross-references to the comments of both so that a reader finds the list version. The filtering needs System.Linq, which I import explicitly so the file does not depend on project-level usings for it.

Tests should use a small hand-written implementation whose existing checks follow a fixed rule, and call the new members through the interface type, since default members are not reachable through the class. They should pin the B-only and B, C cases with their order, the P2 case, the empty results, and that the module variant considers only the modes the module returns. Where mocks of this interface are used, the mocking library may need telling to run the default bodies.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Domain.Results;
 using Domain.Limits;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Service for handling operating modes in the selection process.
+/// Besides yes/no checks it can name the matching operating modes and the operating points outside the limits.
 /// </summary>
 public interface IOperatingModeService
 {
@@ -35,6 +37,7 @@
     /// <summary>
     /// Checks, whether at least one operating point is inside any limit region for any of the given operating modes.
     /// Skips regions with insufficient limit constraints (e.g., MaxCondensingTemperature == ToL, ToO_min == 0).
+    /// Use <see cref="GetOperatingModesWithAnyOperatingPointInside"/> to find out which operating modes match.
     /// </summary>
     bool AreAnyOperatingPointsInsideAnyOperatingMode(
         Product product,
@@ -43,6 +46,27 @@
         IList<OperatingMode> operatingModesToCheck,
         int capacityRegulation
     );
+
+    /// <summary>
+    /// Returns those of the given operating modes that have at least one operating point inside any of their limit regions.
+    /// Keeps the order of the given operating modes. The result is empty if none of them matches.
+    /// </summary>
+    IReadOnlyList<OperatingMode> GetOperatingModesWithAnyOperatingPointInside(
+        Product product,
+        IList<LimitsData> limitsData,
+        IList<OperatingPoint> operatingPoints,
+        IList<OperatingMode> operatingModesToCheck,
+        int capacityRegulation
+    ) =>
+        operatingModesToCheck
+            .Where(operatingMode => AreAnyOperatingPointsInsideAnyOperatingMode(
+                product,
+                limitsData,
+                operatingPoints,
+                new[] { operatingMode },
+                capacityRegulation
+            ))
+            .ToList();
 
     /// <summary>
     /// Check if the operating point is outside the limit region and if it is, provide the appropriate error message to the user
@@ -77,6 +101,7 @@
     /// <summary>
     /// Checks if all operating points are inside any of the given limit regions.
     /// Skips any region with the insufficient limits.
+    /// Use <see cref="GetOperatingPointsOutsideLimitRegions"/> to find out which operating points are not covered.
     /// </summary>
     bool AreAllOperatingPointsInsideAnyLimitRegion(
         IList<OperatingPoint> operatingPoints,
@@ -84,7 +109,39 @@
     );
 
     /// <summary>
+    /// Returns the operating points that are outside every one of the given limit regions.
+    /// Keeps the order of the given operating points. The result is empty if each point is inside some region.
+    /// </summary>
+    IReadOnlyList<OperatingPoint> GetOperatingPointsOutsideLimitRegions(
+        IList<OperatingPoint> operatingPoints,
+        IReadOnlyList<LimitsRegions> limitRegions
+    ) =>
+        operatingPoints
+            .Where(operatingPoint => !AreAllOperatingPointsInsideAnyLimitRegion(
+                new[] { operatingPoint },
+                limitRegions
+            ))
+            .ToList();
+
+    /// <summary>
     /// Returns operating modes that can be used on this module
     /// </summary>
     OperatingMode[] GetValidOperatingModesForModule();
+
+    /// <summary>
+    /// Returns the operating modes of this module that have at least one operating point inside any of their limit regions.
+    /// </summary>
+    IReadOnlyList<OperatingMode> GetModuleOperatingModesWithAnyOperatingPointInside(
+        Product product,
+        IList<LimitsData> limitsData,
+        IList<OperatingPoint> operatingPoints,
+        int capacityRegulation
+    ) =>
+        GetOperatingModesWithAnyOperatingPointInside(
+            product,
+            limitsData,
+            operatingPoints,
+            GetValidOperatingModesForModule(),
+            capacityRegulation
+        );
 }
